When a machine takes several ingredients, the Links card of its menu only shows one summed count under the generic input label. For example, a smelter fed copper and tin reads "Input : 42", and the player cannot tell which ingredient is running low. The card should list each ingredient in the linked chests with its own count, largest first, followed by the fuel. When there are more ingredients than rows, the list should still fit the card. The seed-reserve note, the autonomy line and the chest lines should stay readable below the list.

Today the stock shown in the Links card is one wrapped text box, `_available`, built at y 86 and 68 px tall, with the autonomy line at 158 under it. RefreshStock already gathers per-ingredient counts. It walks `m.Conversions.Keys`, asks `Chests.Total` for each key and puts every positive count into `TempStock`, while it also sums the counts into `ing`. After that it throws the breakdown away. The StringBuilder gets a single line made of a label and `ing`. The label is the machine's only ingredient when `Conversions.Count == 1`, else the only ingredient in stock when `TempStock.Count == 1`, else `Lang.Get("input")`.

Take a machine with two conversions whose input chests hold 30 copper and 12 tin. `TempStock` holds both entries, `ing` is 42, and neither label rule fits, so the card reads the generic input label followed by " : 42". That is the gap. The menu knows the split but does not show it, and a per-ingredient view is the natural job of this card, because `TempStock` is only used to pick the label.

I looked at keeping the single text box and writing one line per ingredient into it. The box is 68 px at size 16 and already holds the fuel line and the size-13 seed note. Three ingredients plus fuel would overflow into the autonomy line at 158. I would also have no control over long names, because a wrapping box breaks them across lines. The Production card already solves long names with `Label`, which autosizes from 15 down to 11 pt. So I am giving the Links card a fixed pool of rows instead. Each row has a name built with `Label` and narrowed so it leaves room for a right-aligned count 70 px wide. The pool is built once in BuildLinks, like `SlotsUi` in the Boost card, and filled in RefreshStock.

The layout follows from the space the card has. The Link button sits at y 461, and the outputs line currently ends at 238 + 28 = 266, so there is room to spare. Six rows of 22 px starting at `StockTop` 86 end at 218. The seed note gets its own 18 px text there. Autonomy moves to 240, the separator to 272, and the input and output chest lines to 286 and 320, which ends at 348, well above the button. I am expressing the row positions through constants. I keep the separator's y as a plain literal, because it is passed the same way as the existing calls.

`_available` stays, in the same place and size. It now shows only the "available_none" notice while no input chest is linked, and it is hidden otherwise. The old code also showed that notice only when `m.Inputs.Count == 0`. Whenever chests are linked the rows take over, so the empty case looks as it did before.

The rows are filled in order. If the machine uses input and nothing is in stock, one row shows zero. Its name is the single conversion's item name when `Conversions.Count == 1`, else the generic input label, which matches the old label with an empty `TempStock`. If there is stock, `TempStock` is sorted by count descending and each entry gets a row. The fuel takes one more row when `m.UsesFuel && m.FuelPrefab != null`, the same condition the old fuel line used, and it always comes last. That keeps the old order of ingredients before fuel.

Overflow needs a rule, because a machine can take more ingredients than the rows hold. The budget is six rows, or five when the fuel needs its row. If `TempStock.Count` fits the budget, every ingredient gets a row. Otherwise the first budget − 1 ingredients are shown, and the last row sums the rest, labelled in dim grey as "+k" followed by the generic input label. With seven ingredients and fuel, the budget is 5. Four ingredients are listed, a fifth row reads "+3" with the sum of the three smallest counts, and the sixth row is the fuel. The total of all ingredient rows therefore always equals `ing`, as the old single line did.

`List.Sort` is not stable, and RefreshStock runs on every refresh. With equal counts, two ingredients could swap rows from one refresh to the next and flicker. The comparison therefore breaks ties with `string.CompareOrdinal` on the key, so equal counts always come out in the same order. I keep the comparison in a static readonly delegate so a refresh does not allocate a new one.

The seed note keeps its condition exactly: linked chests, a Windmill or SpinningWheel, and `Settings.SeedReserve > 0`. It keeps its text and its #A89F8F colour through a colour tag, but it now sits in its own text under the rows instead of being appended to the box with a newline. When the condition fails it is hidden, so an old note cannot linger after the machine is switched.

Counts keep the #FFC061 colour of the old line and are formatted the same way. String concatenation of an int uses the current culture just like `StringBuilder.Append(int)`, without grouping. The comment saying Sb is shared with ChestCount no longer belongs in RefreshStock, because RefreshStock stops using Sb. ChestCount still clears it before each use, so nothing changes for the chest lines.

Some things stay exactly as they are. The stock totals `ing` and `fuel`, the clearing of `TempStock` after use, and the autonomy projection all keep their current lines. Everything the other parts of the program call, `Show`, `Hide`, `Forget` and `Refresh`, keeps its signature and behaviour. After `Forget`, the next Build fills `StockUi` again, just as BuildBoost fills `SlotsUi`. Unused rows are hidden at the end of every refresh. A machine with fewer ingredients than the previous one therefore shows no leftover rows from it.

One edge is a machine whose inputs are linked but which uses neither input nor fuel with a prefab. The old code set the box to an empty string in that case. The new code hides all rows, the notice and the seed note unless the kind calls for it. The card shows nothing in that spot, as before.

Tests should check several things. Two ingredients of 30 and 12 show as two rows in that order, with nothing summed. Equal counts keep the same order across refreshes. Seven ingredients with fuel give four named rows, a "+3" row whose count is the sum of the rest, and the fuel last. An empty stock on a single-conversion machine shows that ingredient at zero. With no linked chest, only the notice shows and every row is hidden.

The header comment that describes the Links card and the doc comment on `TempStock` need to mention the per-ingredient stock and the sort, so they stay true.

@@ -22,8 +22,9 @@
     // when the machine draws one) and the fuel bank, totals, and Reset.
     // Boosts: a strength and one slot per boost; smoke control on machines
     // that can smoke, the safety guard on machines that do damage. Links:
-    // stock in the linked chests, autonomy, the linked chests and an Add link
-    // button that hands over to LinkController.
+    // the stock of each ingredient and of the fuel in the linked chests,
+    // autonomy, the linked chests and an Add link button that hands over to
+    // LinkController.
     internal static class MachineMenu
     {
         /// <summary>
@@ -42,6 +43,12 @@
         /// </summary>
         const float InnerW = 297f;
         const float Pad = 16f;
+        // The stock list in the Links card: up to six rows of 22 px from y 86,
+        // each a name and a right-aligned count 70 px wide. The seed note
+        // follows at 86 + 6 × 22 = 218.
+        const int StockRows = 6;
+        const float StockTop = 86f, StockRowH = 22f, CountW = 70f;
+        const float ReserveY = StockTop + StockRows * StockRowH;
         /// <summary>
         /// Full length of every meter; SetBar scales the fill against it.
         /// </summary>
@@ -52,10 +59,23 @@
 
         static RectTransform _window;
         static TextMeshProUGUI _title, _status, _cycle, _input, _fuel, _made,
-            _mult, _boostHint, _available, _autonomy, _inputs, _outputs, _smokeDesc;
+            _mult, _boostHint, _available, _reserve, _autonomy, _inputs, _outputs, _smokeDesc;
         static Image _statusDot, _cycleFill, _inputFill, _fuelFill;
         static RectTransform _inputRow, _fuelRow, _smokeRow, _safeRow;
         static UiSwitch _power, _smoke, _safe;
+
+        // One line of the stock list: the row itself, the item name and its count.
+        struct StockRow
+        {
+            public RectTransform Root;
+            public TextMeshProUGUI Name, Count;
+        }
+
+        /// <summary>
+        /// Filled by BuildLinks top to bottom. RefreshStock shows as many as it needs and hides the
+        /// rest.
+        /// </summary>
+        static readonly StockRow[] StockUi = new StockRow[StockRows];
 
         /// <summary>
         /// The machine being shown. It is null while the menu is hidden, which makes Guard and
@@ -226,14 +246,32 @@
         static void BuildLinks(RectTransform c)
         {
             MenuHost.Heading(c, "AvailableTitle", 58, InnerW, Lang.Get("section_available"));
-            _available = UiKit.NewText("Available", c, new Vector2(Pad, 86), new Vector2(BarW, 68), string.Empty,
+            // One row per ingredient in stock, then the fuel. The name shrinks like a meter label
+            // and leaves CountW at the right for the count.
+            for (int i = 0; i < StockRows; i++)
+            {
+                RectTransform row = UiKit.NewRect("Stock" + i, c, new Vector2(0, StockTop + i * StockRowH),
+                    new Vector2(InnerW, StockRowH));
+                TextMeshProUGUI name = Label(row, "Name", 0);
+                name.rectTransform.sizeDelta = new Vector2(BarW - CountW, StockRowH);
+                TextMeshProUGUI count = UiKit.NewText("Count", row, new Vector2(Pad + BarW - CountW, 0),
+                    new Vector2(CountW, StockRowH), string.Empty, 15, UiKit.TextColor, TextAlignmentOptions.Right);
+                StockUi[i] = new StockRow { Root = row, Name = name, Count = count };
+                row.gameObject.SetActive(false);
+            }
+            // Takes the place of the rows while no input chest is linked.
+            _available = UiKit.NewText("Available", c, new Vector2(Pad, StockTop), new Vector2(BarW, 68), string.Empty,
                 16, UiKit.TextColor, TextAlignmentOptions.TopLeft, true);
-            _autonomy = UiKit.NewText("Autonomy", c, new Vector2(Pad, 158), new Vector2(BarW, 22), string.Empty,
+            _reserve = UiKit.NewText("Reserve", c, new Vector2(Pad, ReserveY), new Vector2(BarW, 18), string.Empty,
+                13, UiKit.TextDim, TextAlignmentOptions.Left);
+            // Autonomy at 240, the separator at 272 and the chest lines at 286 and 320, which end
+            // at 348, well above the Link button.
+            _autonomy = UiKit.NewText("Autonomy", c, new Vector2(Pad, ReserveY + 22), new Vector2(BarW, 22), string.Empty,
                 15, UiKit.Gold, TextAlignmentOptions.Left);
-            MenuHost.Separator(c, 190, InnerW);
-            _inputs = UiKit.NewText("Inputs", c, new Vector2(Pad, 204), new Vector2(BarW, 28), string.Empty,
+            MenuHost.Separator(c, 272, InnerW);
+            _inputs = UiKit.NewText("Inputs", c, new Vector2(Pad, ReserveY + 68), new Vector2(BarW, 28), string.Empty,
                 17, UiKit.TextColor, TextAlignmentOptions.Left);
-            _outputs = UiKit.NewText("Outputs", c, new Vector2(Pad, 238), new Vector2(BarW, 28), string.Empty,
+            _outputs = UiKit.NewText("Outputs", c, new Vector2(Pad, ReserveY + 102), new Vector2(BarW, 28), string.Empty,
                 17, UiKit.TextColor, TextAlignmentOptions.Left);
             UiKit.NewButton("Link", c, new Vector2(Pad, 461), new Vector2(BarW, 38), Lang.Get("btn_link"), 16)
                 .onClick.AddListener(() =>
@@ -391,7 +429,8 @@
         // projected autonomy in seconds.
         static readonly List<KeyValuePair<string, int>> TempStock = new List<KeyValuePair<string, int>>();
         /// <summary>
-        /// Only ingredients with a positive count enter TempStock. It is cleared again after use.
+        /// Only ingredients with a positive count enter TempStock. It is sorted for the stock list,
+        /// largest count first, and cleared again after use.
         /// </summary>
         static void RefreshStock(Machine m, float sec)
         {
@@ -408,26 +447,49 @@
             int fuel = m.UsesFuel && m.FuelPrefab != null && m.Inputs.Count > 0
                 ? Chests.Total(m.Inputs, m.FuelPrefab) : 0;
 
-            // Sb is shared with ChestCount, so each use starts by clearing it.
-            Sb.Length = 0;
-            if (m.UsesInput)
-            {
-                // Prefers the machine's single accepted ingredient, then the single one in stock,
-                // then a generic label.
-                string label = m.Conversions.Count == 1 ? MenuHost.ItemName(FirstKey(m))
-                    : TempStock.Count == 1 ? MenuHost.ItemName(TempStock[0].Key) : Lang.Get("input");
-                Sb.Append(label).Append(" : <color=#FFC061>").Append(ing).Append("</color>");
-            }
-            if (m.UsesFuel && m.FuelPrefab != null)
-            {
-                if (Sb.Length > 0) Sb.Append('\n');
-                Sb.Append(MenuHost.ItemName(m.FuelPrefab)).Append(" : <color=#FFC061>").Append(fuel).Append("</color>");
-            }
-            // Windmills and spinning wheels note the reserved share of seeds.
-            if (m.Inputs.Count > 0 && (m.Kind == MachineKind.Windmill || m.Kind == MachineKind.SpinningWheel) && Settings.SeedReserve > 0)
-                Sb.Append("\n<size=13><color=#A89F8F>").Append(Lang.Format("seed_reserved", Settings.SeedReserve)).Append("</color></size>");
-            _available.text = m.Inputs.Count > 0 ? Sb.ToString()
-                : "<color=#A89F8F>" + Lang.Get("available_none") + "</color>";
+            bool linked = m.Inputs.Count > 0;
+            // With no input chest linked, the notice takes the place of the list.
+            _available.gameObject.SetActive(!linked);
+            if (!linked) _available.text = "<color=#A89F8F>" + Lang.Get("available_none") + "</color>";
+            bool fuelRow = linked && m.UsesFuel && m.FuelPrefab != null;
+            int row = 0;
+            if (linked && m.UsesInput)
+            {
+                if (TempStock.Count == 0)
+                {
+                    // Nothing in stock: a single line at zero, named after the machine's only
+                    // ingredient when it takes one, else a generic label.
+                    string label = m.Conversions.Count == 1 ? MenuHost.ItemName(FirstKey(m)) : Lang.Get("input");
+                    row = SetStockRow(row, label, 0);
+                }
+                else
+                {
+                    // Largest stock first. The fuel keeps the last row. When the ingredients do
+                    // not fit in the rest, the last of their rows sums up the ones left out, so
+                    // the ingredient rows always add up to the total.
+                    TempStock.Sort(StockOrder);
+                    int budget = StockRows - (fuelRow ? 1 : 0);
+                    int shown = TempStock.Count <= budget ? TempStock.Count : budget - 1;
+                    for (int i = 0; i < shown; i++)
+                        row = SetStockRow(row, MenuHost.ItemName(TempStock[i].Key), TempStock[i].Value);
+                    if (shown < TempStock.Count)
+                    {
+                        int rest = 0;
+                        for (int i = shown; i < TempStock.Count; i++) rest += TempStock[i].Value;
+                        row = SetStockRow(row, "<color=#A89F8F>+" + (TempStock.Count - shown) + " "
+                            + Lang.Get("input") + "</color>", rest);
+                    }
+                }
+            }
+            if (fuelRow) row = SetStockRow(row, MenuHost.ItemName(m.FuelPrefab), fuel);
+            for (int i = row; i < StockRows; i++) StockUi[i].Root.gameObject.SetActive(false);
+
+            // Windmills and spinning wheels note the reserved share of seeds under the list.
+            bool reserve = linked && (m.Kind == MachineKind.Windmill || m.Kind == MachineKind.SpinningWheel)
+                && Settings.SeedReserve > 0;
+            _reserve.gameObject.SetActive(reserve);
+            if (reserve)
+                _reserve.text = "<color=#A89F8F>" + Lang.Format("seed_reserved", Settings.SeedReserve) + "</color>";
 
             TempStock.Clear();
             // An input machine can run its queued items plus the chest stock. A fuel-only machine
@@ -445,6 +507,24 @@
             _autonomy.text = Lang.Format("autonomy", MenuHost.Duration(autonomy));
         }
 
+        // Fills row i of the stock list and shows it; returns the next free row.
+        static int SetStockRow(int i, string name, int count)
+        {
+            StockRow r = StockUi[i];
+            r.Root.gameObject.SetActive(true);
+            r.Name.text = name;
+            r.Count.text = "<color=#FFC061>" + count + "</color>";
+            return i + 1;
+        }
+
+        // Largest count first. Equal counts fall back to the key, because the
+        // sort is not stable and the rows would otherwise swap between refreshes.
+        static readonly Comparison<KeyValuePair<string, int>> StockOrder = (a, b) =>
+        {
+            int order = b.Value.CompareTo(a.Value);
+            return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+        };
+
         // Boost slots, the strength readout and the hint under them.
         static readonly StringBuilder Sb = new StringBuilder(256);
         static void RefreshBoost(Machine m)
